When a directory listing cannot be fetched, the retriever only reports that it did not succeed. A refused connection, a rejected login, a folder that does not exist, a session dropped by the server and a wait that ran out all look the same, so an administrator cannot tell which setting to correct. After an unsuccessful retrieval, the caller should be able to learn what kind of failure occurred and which step was under way, and to get a short readable sentence saying so. Existing success reporting and returned entries must stay as they are.

The only verdict this class gives today is the public field Success, which turns true when a listing arrives and otherwise stays false. Its own comment says that it stays false after a failed connection or a timeout, so those two are already indistinguishable to whoever reads it. A failed command and a session that closes early end the same way.

The information exists for a moment and is then lost. The three ending handlers are separate methods, so each knows which event fired, but the session-closed and connection-failed handlers do nothing except set _finished, and the command-failed handler adds only a quit. The timeout branch likewise just calls Quit. By the time the array is returned, nothing records which of these paths was taken.

The kind of event is not enough by itself. The command-failed handler can serve several commands: the login, the directory change and the list command. For someone filling in FTP settings, these point at different fields. A rejected login means checking the credentials, while a failed directory change means checking the path. So I want two facts: what went wrong, and what the session was doing at that moment.

The handlers chain strictly, which makes the second fact cheap to keep. The connected handler starts the login, the logged-in handler starts either the directory change or the listing, and the directory-changed handler starts the listing. I set a private _stage just before each of those calls. It has to be before and not after, because the reply may arrive on another thread, or even before the call returns, and a failure would then be filed under the previous step.

One alternative is to read details out of the failure event arguments. The handlers receive FtpClientConnectionFailureEventArgs and FtpClientCommandFailureEventArgs, but the present code uses nothing from either, and I would be guessing at their members. They also could not help with a timeout or an early close. Tracking the step here covers all four endings in one way. Another alternative is to throw from GetDirectoryElements, but that would break callers that expect an array and then look at Success.

I considered a single flat list of outcomes, such as login failed or login timed out. Every kind of failure would have to be multiplied by every step, and callers would need to test several values to ask one simple question. Two small enums, RetrievalFailure and RetrievalStage, keep the questions apart. I nest them in the class so that they cannot collide with other type names in the namespace.

One failure may be followed by further events. After a failed command the handler sends quit, and the session-closed event probably follows. If the last event won, a bad path would end up reported as a closed session. RecordFailure therefore keeps the first failure and ignores later ones. It also copies _stage into FailedStage at that instant, so a late event that moves the step along cannot alter what has been reported.

The successful path needs equal care. Once the listing arrives, the session is told to quit and then closes, so the session-closed handler runs on every good retrieval. That must not count as a failure, and RecordFailure returns at once when Success is true. The same check covers a quit command that fails after the listing, and a wait that runs out while the session is still closing. Success is already true in those cases, and Failure stays None to agree with it.

The opposite order is possible too: the wait of about 30 seconds ends, TimedOut is recorded, and the listing turns up afterwards. The list handler sets Success to true even then, and I leave that alone. To stop the two members contradicting each other, it also puts Failure back to None. Both assignments sit under the same lock that RecordFailure takes, because the timeout runs on the calling thread while the handlers probably run on others. The step field is volatile for the same reason.

Ordering against _finished matters as well. The caller stops waiting when it sees that flag, so each ending handler records the failure first and raises the flag second. Otherwise the caller could return and read None for a retrieval that had just failed. The command-failed handler still raises the flag before quitting, so the comment there remains true.

Take a directory setting of "/missing" on a server that has no such folder. Under the present lines the logged-in handler asks for the change, the command fails, the flag goes up, quit is sent and Success is false. Under the new lines the same sequence also leaves Failure at CommandFailed and FailedStage at ChangingDirectory, and DescribeFailure gives "An FTP command failed while changing to the requested directory." With a wrong password, assuming the session reports it as a failed command, the step is LoggingIn and the sentence ends in "while logging in." Today both cases look identical.

Take next a server that accepts the connection and never answers the login. At present the wait ends, quit is sent and Success is false. The new lines record TimedOut with LoggingIn, and the sentence is "Timed out while logging in." If the server never accepts the connection either, the step is still Connecting, since that is the first enum value and so the starting value of the field. When a blank directory is configured there is no directory change, so a failed list command is reported under Listing straight after the login.

The sentence is deliberately plain. It names neither the directory nor the account, because the caller already has those values and the text may well be placed in a page. A connection failure gets a fixed sentence of its own, as the step adds nothing there. For a successful retrieval, or before one has ended, the result is an empty string and not null. A caller that wants its own wording can use the two enums and ignore the text.

Tests should drive the class against a small scripted FTP server on the local machine. They should pin down a refused port, a rejected login, a rejected directory change, a rejected list command, a connection dropped before the listing, and silence until the wait ends, each with its expected Failure and FailedStage. A good listing should leave Failure at None even after the session closes. The rejected directory change matters most, since it shows that the close which follows does not overwrite the first cause. The returned array and Success should be checked alongside, because neither is meant to change.

@@ -5,7 +5,8 @@
  * list handler turns each parsed line into an FtpResource or FtpDirectory and sends quit. The
  * session-closed, connection-failed and command-failed handlers set _finished, which ends the
  * caller's polling loop; if none of them fires in about 30 seconds, the caller quits itself and
- * returns what it has.
+ * returns what it has. When no listing arrives, Failure and FailedStage tell what went wrong and
+ * which step was under way, and DescribeFailure puts both into one sentence.
  */
 namespace SSWeb.Admin.Popups
 {
@@ -26,9 +27,56 @@
 
         /// <summary>
         /// Set to true only when a listing arrives, so it stays false after a failed connection or
-        /// a timeout.
+        /// a timeout. Failure then tells the cases apart.
         /// </summary>
         public bool Success;
+
+        /// <summary>
+        /// The ways in which a retrieval can end without a listing.
+        /// </summary>
+        public enum RetrievalFailure
+        {
+            None,
+            ConnectionFailed,
+            CommandFailed,
+            SessionClosed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// The steps of a retrieval, in the order in which the handlers go through them.
+        /// ChangingDirectory is left out when no directory is configured.
+        /// </summary>
+        public enum RetrievalStage
+        {
+            Connecting,
+            LoggingIn,
+            ChangingDirectory,
+            Listing
+        }
+
+        /// <summary>
+        /// The first failure of the retrieval. None while it is still running and whenever a
+        /// listing has arrived.
+        /// </summary>
+        public RetrievalFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The step that was under way when Failure was recorded. It has no meaning while Failure
+        /// is None.
+        /// </summary>
+        public RetrievalStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// Guards Success and Failure, which the handlers and the waiting thread may both set.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// The current step. Each handler sets it before it sends the next command, so a failure
+        /// of that command is never put down to the step before.
+        /// </summary>
+        private volatile RetrievalStage _stage = RetrievalStage.Connecting;
 
         /// <summary>
         /// Set by the session-closed and failure handlers and polled by GetDirectoryElements to
@@ -76,13 +124,68 @@
 
             // On timeout, quit is sent here; the returned list may be partial or empty.
             if (!_finished)
+            {
+                RecordFailure(RetrievalFailure.TimedOut);
                 Quit();
+            }
 
             // Returns an empty array, not null, when nothing was listed.
             return _ftpResourceList.ToArray();
         }
 
         /// <summary>
+        /// Puts Failure and FailedStage into one sentence for display. Returns an empty string,
+        /// not null, when there is no failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            switch (Failure)
+            {
+                case RetrievalFailure.None:
+                    return "";
+                case RetrievalFailure.ConnectionFailed:
+                    return "Could not connect to the FTP server.";
+                case RetrievalFailure.CommandFailed:
+                    return "An FTP command failed while " + DescribeStage(FailedStage) + ".";
+                case RetrievalFailure.SessionClosed:
+                    return "The FTP session was closed while " + DescribeStage(FailedStage) + ".";
+                default:
+                    return "Timed out while " + DescribeStage(FailedStage) + ".";
+            }
+        }
+
+        private static string DescribeStage(RetrievalStage stage)
+        {
+            switch (stage)
+            {
+                case RetrievalStage.Connecting:
+                    return "connecting";
+                case RetrievalStage.LoggingIn:
+                    return "logging in";
+                case RetrievalStage.ChangingDirectory:
+                    return "changing to the requested directory";
+                default:
+                    return "listing the directory";
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure, because the quit that follows it can raise further events.
+        /// Once a listing has arrived, nothing that happens afterwards counts as a failure.
+        /// </summary>
+        private void RecordFailure(RetrievalFailure failure)
+        {
+            lock (_outcomeLock)
+            {
+                if (Success || Failure != RetrievalFailure.None)
+                    return;
+
+                FailedStage = _stage;
+                Failure = failure;
+            }
+        }
+
+        /// <summary>
         /// Exceptions from the session's Quit are swallowed, and the flag is set even after a
         /// throw, so quit is never retried.
         /// </summary>
@@ -104,6 +207,7 @@
         private void OnFtpClientConnected()
         {
             // Login is only started once the connected event fires.
+            _stage = RetrievalStage.LoggingIn;
             _ftpClient.Login();
         }
 
@@ -113,13 +217,20 @@
             // is listed. The path building below uses the untrimmed setting.
             string initialDirectory = _ftpSettings.ftpDirectory.Trim();
             if (initialDirectory.Length > 0)
+            {
+                _stage = RetrievalStage.ChangingDirectory;
                 _ftpClient.ChangeWorkingDirectory(initialDirectory);
+            }
             else
+            {
+                _stage = RetrievalStage.Listing;
                 _ftpClient.List();
+            }
         }
 
         private void OnFtpClientDirectoryChanged()
         {
+            _stage = RetrievalStage.Listing;
             _ftpClient.List();
         }
 
@@ -127,7 +238,13 @@
         {
             // Set before any line is parsed, so a listing with no usable lines still counts as a
             // success.
-            Success = true;
+            lock (_outcomeLock)
+            {
+                Success = true;
+                // A listing that arrives after the timeout takes back the recorded failure.
+                Failure = RetrievalFailure.None;
+            }
+
             // Keys are lower-cased names, so entries that differ only in case are added once, and
             // the first one wins.
             var ReturnedDirectories = new Dictionary<string, int>();
@@ -187,16 +304,21 @@
 
         private void OnFtpClientSessionClosed()
         {
+            // Also fires after a normal quit; RecordFailure ignores it then. The failure is always
+            // recorded before _finished is set, so the caller finds it when the wait ends.
+            RecordFailure(RetrievalFailure.SessionClosed);
             _finished = true;
         }
 
         private void OnFtpClientConnectionFailed(FtpClientConnectionFailureEventArgs args)
         {
+            RecordFailure(RetrievalFailure.ConnectionFailed);
             _finished = true;
         }
 
         private void OnFtpClientCommandFailed(FtpClientCommandFailureEventArgs args)
         {
+            RecordFailure(RetrievalFailure.CommandFailed);
             // Sets _finished before quitting, so the caller stops waiting even if no close event
             // follows.
             _finished = true;
